Signing out leaves the previous account's phone number and site rights ID in the user data, although its user ID and display name are reset. Sign-out should reset these too, so nothing stale describes a departed user. Email, customer ID and language settings must stay.

LogOut resets the fields that describe the account: UserID goes to 0, DisplayedName and Auth become empty, and IsDemoUser and ProjectID return to their defaults. PhoneNumber and SiteRightsID belong to the same account but are never assigned there, so they keep whatever the last sign-in gave them. Because this class persists its properties through Save and restores them through Load, the leftovers probably survive a restart as well, until some later sign-in happens to overwrite them.

Take a session with UserID 42, DisplayedName "Ann", PhoneNumber "555-0100" and SiteRightsID 3. After LogOut today, UserID is 0 and DisplayedName is empty, yet PhoneNumber is still "555-0100" and SiteRightsID is still 3. With the new assignments they become "" and 0. I use the empty string for the phone number because DisplayedName and Auth are cleared that way in the same method, and 0 for the rights ID because that is the value an int property has before anyone signs in.

Resetting every property would be simpler to describe but wrong. Email is deliberately kept, as the comment on LogOut already says. CustomerID has to stay with it: the outbox looks up queued sync actions by Email and CustomerID together, so blanking either one would make pending work impossible to find after sign-out. UserLanguageID and UseProjectLanguage read as preferences rather than account details, so I leave them alone and say so in the comments, which otherwise explain only why Email survives.

Callers that read PhoneNumber or SiteRightsID after sign-out will notice the difference; whether any screen relies on the old phone number, for instance to prefill a form, still has to be checked. A test should fill all the properties, call LogOut, and assert that PhoneNumber is empty and SiteRightsID is 0, while Email, CustomerID, UserLanguageID and UseProjectLanguage hold their earlier values. Calling LogOut a second time should give the same state.

@@ -3,7 +3,9 @@
  * app. A single private instance of this SettingsBase subclass is used only to persist the
  * properties through Save and to restore them through Load. Callers set the properties and then
  * call SaveSettings or SetProject to write them, and LoadSettings reads them back. Login and
- * impersonation state are derived from Email, Auth and IsDemoUser rather than stored.
+ * impersonation state are derived from Email, Auth and IsDemoUser rather than stored. LogOut
+ * resets the properties that describe the signed-in account, but keeps Email, CustomerID and the
+ * language settings.
  */
 using System;
 
@@ -40,11 +42,16 @@
         public static string ImpersonatorEmail => (Auth ?? "").Split(':') is { Length: > 2 } split && split[1].Contains("@") ? split[1] : null;
 
         /// <summary>
+        /// Resets what describes the signed-in account, including its phone number and site rights.
         /// Email is kept while Auth is emptied, and the empty Auth alone makes IsLoggedIn false.
+        /// CustomerID is kept along with Email, because queued sync actions are looked up by both.
+        /// UserLanguageID and UseProjectLanguage are preferences and are kept as well.
         /// </summary>
         public static void LogOut() {
             UserID = 0;
             DisplayedName = "";
+            PhoneNumber = "";
+            SiteRightsID = 0;
             Auth = "";
             IsDemoUser = false;
             ProjectID = 0;
